Saving the RLB export can destroy the export that is already in the chosen folder. An existing KSZLAKET.DBF is emptied before the new data has arrived, so if the download breaks off or the disk fills up, the user is left with a cut-off file under the real name and the old one is gone. The half-written file also stays locked, so trying again can fail. A failed save should leave the earlier file as it was, leave no partial file behind and hold nothing open. The server reply should be released however the save ends.

The save step opens KSZLAKET.DBF in the selected folder with `FileMode.Create`, copies `dbfFile` into it and then calls `saveAs.Close()`. `FileMode.Create` cuts an existing file to zero length the moment it opens it. From then on the earlier export is gone, whatever happens to the copy. The reply is a stream, probably one still fed by the network, so `CopyTo` can fail on the reading side as well as on the writing side.

The second half of the problem is the close. `saveAs.Close()` is an ordinary statement after the copy, so an exception in `CopyTo` skips it. The handle then lives until the garbage collector finalizes the stream, and this overload of `File.Open` shares the file with nobody. If the user clicks save again straight after the error box, the second `File.Open` on the same path can be refused because our own process still holds the file. The user sees an unrelated sharing error on top of the first one.

Take a folder with a good KSZLAKET.DBF of 40,000 bytes and a reply of 50,000 bytes that breaks off after 30,000. Under the present lines the old file drops to zero bytes, some first part of the new data lands in it, and the user gets the error box with a damaged file under the real name. With the new lines that first part goes to a temporary file beside the target, the exception removes that file, and the 40,000 bytes of the earlier export are untouched. The same error box appears, because the exception is rethrown to the handler's catch.

I want the final name to be given only to a complete file. `SaveExport` therefore writes to a temporary name, closes it through `using`, and only then swaps it in. With a target present it calls `File.Replace`; without one it calls `File.Move`, since `File.Replace` demands an existing destination. The temporary file sits in the same folder on purpose: a swap within one volume is a rename, while a file in the system temp folder might need another full copy, which can break off just like the first.

The smaller remedy would be a `using` around the present `File.Open`. That cures the lock but still empties the old file first, so it solves the lesser half. Copying the whole reply into memory before opening the target would protect against a broken download, but not against a full disk, because the truncation would still come before the write. Writing beside the target covers both with one mechanism.

The cleanup needs one careful condition. If the copy is unfinished, the temporary file is worthless and goes. If it is finished but the swap fails, for instance because another program has KSZLAKET.DBF open, the old file still stands and the temporary one goes too. `File.Replace` without a backup can, in a rare failure, remove the old file and then fail to rename the new one. In that state the temporary file is the only export left, so `SaveExport` keeps it when it is complete and nothing exists under the final name. A failure of the deletion itself is swallowed, so that the original cause is what reaches the user.

The reply has the same kind of leak: nothing in the handler closes `dbfFile`, neither after a successful save nor after an error. I declare it before the `try` and dispose it in a `finally`, which also runs for every `return` inside the block. The variable starts as null because the request itself may throw before anything is assigned, hence the check before `Dispose`. A `using` statement around the whole body would do the same, but it would push the entire handler one level deeper for no gain.

Some effects are noticeable. During the copy a file whose name starts with KSZLAKET.DBF and ends in `.tmp` appears in the folder. If the folder cannot be written to, the system's message may mention that temporary name instead of the final one. Replacing also needs the right to create and rename files in the folder, where overwriting only needed access to the file itself. I pass `true` for ignoring metadata errors so that attributes or permissions that cannot be merged do not block the save. A run on a removable drive and on a network share is still worth doing, since those are likely places for such an export.

The success path stays plain: the message that KSZLAKET.DBF was saved follows `SaveExport`, so it appears only after the swap has succeeded. The file name and the bytes written are the same as today. A reply that ends early without raising an exception still counts as complete, because nothing at this point knows the expected length.

Tests should pin down `SaveExport` through its results in a scratch folder. A stream that throws midway must leave an existing target byte for byte unchanged, leave no `.tmp` file, and let the same exception through. The same stream with no earlier target must leave the folder empty. A good stream must produce identical content both with and without an earlier file, including a shorter export over a longer one. A target held open by another handle must survive, with the temporary file gone. For the handler, the point to check is that the reply is disposed after success, after an error and after an early return.

@@ -2,8 +2,9 @@
  * Builds a dialog where the user picks a date field, a date range and a cash-accounting flag,
  * requests the matching DBF export from the server, and writes it to KSZLAKET.DBF in a folder the
  * user chooses. The constructor binds the date-type list and sets the default range. The save
- * button's handler sends the current control values, checks the reply and copies the stream to
- * disk, resetting the wait cursor on every way out.
+ * button's handler sends the current control values, checks the reply and saves the stream to
+ * disk, releasing the reply and resetting the wait cursor on every way out. An earlier export in
+ * the folder is replaced only once the new one has been written completely.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,15 @@
         private void smallControlButton1_ButtonClick(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Declared outside the try block so that the finally block can release it.
+            Stream dbfFile = null;
             try
             {
                 string contentType = "";
                 
                 // The flag is sent as bool.ToString text (True or False) and both dates in
                 // yyyy-MM-dd form; the reply's content type comes back through the out parameter.
-                Stream dbfFile = HTTP.APIRequestFile("fetchrlb", new Dictionary<string, string>() {
+                dbfFile = HTTP.APIRequestFile("fetchrlb", new Dictionary<string, string>() {
                     { "penzforg", penzforgalmiCheckBox.Checked.ToString() },
                     { "dateType", dateTypeBox.SelectedValue.ToString() },
                     { "start", startDatePicker.Value.ToString("yyyy-MM-dd") },
@@ -109,10 +112,8 @@
                     return;
                 }
 
-                // FileMode.Create replaces any existing KSZLAKET.DBF in the chosen folder.
-                Stream saveAs = File.Open(Path.Combine(saveDialog.SelectedPath, "KSZLAKET.DBF"), FileMode.Create);
-                dbfFile.CopyTo(saveAs);
-                saveAs.Close();
+                // Replaces any existing KSZLAKET.DBF in the chosen folder, but only on success.
+                SaveExport(dbfFile, Path.Combine(saveDialog.SelectedPath, "KSZLAKET.DBF"));
 
                 MessageBox.Show("A KSZLAKET.DBF állomány mentésre került.", "Sikeres mentés", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -124,8 +125,61 @@
                 Cursor.Current = Cursors.Default;
                 return;
             }
+            finally
+            {
+                // Runs for the early returns too; null when the request gave no stream.
+                if (dbfFile != null)
+                {
+                    dbfFile.Dispose();
+                }
+            }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes the export under a temporary name beside targetPath and gives it the final name
+        /// only when it is complete, so a failed save leaves an earlier export as it was.
+        /// </summary>
+        private static void SaveExport(Stream export, string targetPath)
+        {
+            // Same folder as the target, so the last step is a rename and not another copy.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool complete = false;
+            try
+            {
+                using (Stream tempFile = File.Open(tempPath, FileMode.CreateNew))
+                {
+                    export.CopyTo(tempFile);
+                }
+                complete = true;
+
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A complete copy is kept when nothing has the final name: it is the only export.
+                if (!complete || File.Exists(targetPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led here is the one to report.
+                    }
+                }
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
